The dropdown only honours SelectCommandAsMainOnClickOfMenuItem and SelectFirstMenuItemByDefault as they stand when MenuItemMetaDataList is assigned; setting either afterwards does nothing. Replacing the list can also leave a selected entry that is no longer offered, and a null list leaves the old menu in place. The same list and settings should give the same menu and default selection whatever the order. An entry the user picked should stay selected, without running again, while it is still offered. A selection that no longer applies should go, restoring the earlier caption, and a null list should empty the menu.

All of the setup sits in MenuItemMetaDataList_PropertyChangedCallback. It reads SelectCommandAsMainOnClickOfMenuItem once to decide whether the menu items are wired to SelectMenuOptionCommand, then SelectFirstMenuItemByDefault once to decide whether to preselect. Neither setting has a change callback in its registration, and the comment in the list callback admits that a later change does not rebuild the items. The outcome therefore depends on which property is written last, which is hard to control from markup or bindings.

Take a list with Save and Export, both with commands, and a MainCaption of "Actions". If the list arrives first and SelectCommandAsMainOnClickOfMenuItem becomes true afterwards, the present code has already built the items with a null command, because the default is false. Nothing is preselected, the caption stays "Actions", and clicking Export does not change the selection. With the two assignments swapped, Save is preselected and the caption reads "Save". With my version, the late setting rebuilds the menu and both orders end with Save selected.

The second weakness is what happens to the selection when the list changes. The callback only ever sets a selection; it never removes one. If the user has picked Export and the new list has only entries without a command, FirstOrDefault gives null, SelectMenuOption ignores it, and Export stays as the selected item with its caption on the main button. A null list is worse: the whole block is skipped, so the old items stay in the menu as well.

The direct answer is to separate building from deciding. RebuildMenu creates the elements from the current list and settings, and UpdateSelection settles what is selected once they exist. The list callback and the callback for SelectCommandAsMainOnClickOfMenuItem go through RebuildMenu, since that setting changes how every item is wired. SelectFirstMenuItemByDefault affects only the selection, so its callback calls UpdateSelection and leaves the items alone.

I could put the extra work in the CLR setters instead, but bindings and styles write dependency properties without going through those setters, so half of the real assignments would be missed. Property-changed callbacks in the metadata catch every route, and the list already uses that pattern. Delaying the setup until the control is initialized is another option, but it would only cover settings given during creation and would still ignore a setting that a view model changes later.

UpdateSelection has to tell a default selection from a picked one. Suppose the list arrives, then SelectCommandAsMainOnClickOfMenuItem becomes true, then SelectFirstMenuItemByDefault becomes false. After the second step the first entry is preselected, because that option defaults to true. The third step has to withdraw it, or the order still matters. An entry the user has clicked must not vanish for the same reason. So I record in isDefaultSelection how the selection came about, and SelectMenuOption always marks its choice as explicit.

For an explicit choice the rule is simple: if the new elements contain an item with the same metadata, the selection moves to that item. I match by reference, the same identity that the check marks appear to rely on. This path sets SelectedMenuItem directly and refreshes the check marks instead of going through the selection routine, because ExecuteCommandAfterSelectingMenuItem would otherwise run the command again although nobody clicked anything.

This does alter one existing outcome. If Export has been picked and the list is replaced by one holding Print and Export, the present code preselects Print when both settings are on, and runs Print as well if ExecuteCommandAfterSelectingMenuItem is on. In my version Export stays selected and nothing runs. A default selection is handled as before: a new list preselects its own first entry with a command, and that still runs the command when the option asks for it.

Dropping a selection raises the question of the caption. SelectMenuOption overwrites MainCaption, so clearing only the selected item would leave "Save" on a button with nothing behind it, while setting null would lose a caption such as "Actions". I remember the caption when a selection is made from an empty state and put it back in ClearSelection. I do that only while MainCaption still equals the dropped entry's caption, so a text that the host has assigned in the meantime is respected.

The check mark needs the same care. Refreshing the marks probably only walks the current list, so an entry that has left the list, or one whose default selection is withdrawn, could keep IsChecked set and show up ticked when it is offered again. ClearSelection therefore unchecks that entry's metadata itself.

I also assign ItemsSource before making the preselection, where today it comes after. UpdateSelection reads the items from the menu, so it needs them there, and the order is safer too: a preselection can run a command, and if that command assigns another list, the outer call no longer overwrites the newer menu with older elements. The flag is set before the command runs, so a nested setup sees the right kind of selection. The metadata is evidently present on the elements before they join the menu, since the present preselection reads it at that point.

Since a selection can now disappear, HandleMappingListPropertyChanged needs attention. It casts SelectedMenuItem and reads DataContext without a null check, which throws when nothing is selected. That is already possible before any selection, but clearing makes it more likely, so I read the value conditionally. The mdata check that follows then turns the call into a no-op.

The two setting callbacks do nothing while the list is null. There is no menu to bring up to date then, and the list callback reads both settings once a list arrives. This also keeps them away from ContextMenu if a style supplies a setting while InitializeComponent is still running, because the constructor creates the menu only after that call. With a null list, RebuildMenu clears ItemsSource and collapses the menu, which is the visibility an empty list already gets.

Tests should assign the list and the two settings in every order and expect the same selection and caption, including SelectFirstMenuItemByDefault turned off last. They should also pick the second entry, replace the list with one that still holds it, and check that its command is not executed, then replace it with one that does not. A null list should leave no items and bring back the earlier caption, and a late change of SelectCommandAsMainOnClickOfMenuItem should make clicks select. One limit is worth knowing: ExecuteCommandAfterSelectingMenuItem is still read at the moment of selection, so turning it on later does not run a default that has already been chosen.

@@ -1,9 +1,10 @@
 /*
  * Shows a list of MenuItemMetaData entries as the items of a ContextMenu built in code, and lets
  * one entry become the selected item whose caption and command the control's main button uses.
- * Assigning MenuItemMetaDataList drives the setup through its property-changed callback. That
- * callback builds the menu items, can wire each one to SelectMenuOptionCommand, and can preselect
- * the first entry that has a command. SelectMenuOption stores the selection, copies the caption,
+ * MenuItemMetaDataList, SelectCommandAsMainOnClickOfMenuItem and SelectFirstMenuItemByDefault drive
+ * the setup through their property-changed callbacks. RebuildMenu builds the menu items and can
+ * wire each one to SelectMenuOptionCommand, and UpdateSelection then keeps, replaces or drops the
+ * selected entry. SelectMenuItem stores the selection, copies the caption,
  * updates check marks and can run the command straight away. CommandButton_Click either runs the
  * selected command or toggles the menu, and the isContextMenuOpen flag is shared by the click
  * handlers and the menu's Closed event. Every public setting except ShowSortAndFilterControls is a
@@ -38,12 +39,21 @@
         /// the menu's Closed event. It decides whether the next toggle opens the menu.
         /// </summary>
         bool isContextMenuOpen = false;
+        /// <summary>
+        /// True while the selection was made by SelectFirstMenuItemByDefault and not by a click.
+        /// Only such a selection is withdrawn or made again when the settings or the list change.
+        /// </summary>
+        bool isDefaultSelection = false;
+        /// <summary>
+        /// The caption shown before an entry was selected, put back when the selection is dropped.
+        /// </summary>
+        string captionBeforeSelection;
 
         public DropdownButtonsControl()
         {
             InitializeComponent();
-            // The ContextMenu is created here and never replaced, because the MenuItemMetaDataList
-            // callback and the placement code write to it directly. The Closed handler keeps
+            // The ContextMenu is created here and never replaced, because RebuildMenu and the
+            // placement code write to it directly. The Closed handler keeps
             // isContextMenuOpen in step when the menu is dismissed by other means.
             this.ContextMenu = new ContextMenu();
             this.ContextMenu.Closed += ContextMenu_Closed;
@@ -146,7 +156,7 @@
         {
             // https://stackoverflow.com/questions/50201446/wpf-enabling-disabling-a-control-contained-within-a-contextmenu
             // Command affecting visibility of the collection of menu items
-            var mdata = ((FrameworkElement)SelectedMenuItem).DataContext as MenuItemMetaData;
+            var mdata = ((FrameworkElement)SelectedMenuItem)?.DataContext as MenuItemMetaData;
             // Re-selection happens only when the selected entry's metadata has been collapsed.
             // SelectMenuOption then ignores any candidate that is not a MenuItem with a Command.
             if (mdata != null && mdata.Visibility == Visibility.Collapsed)
@@ -161,18 +171,27 @@
         }
         private void SelectMenuOption(object parameter)
         {
-            var selectedMenuItem = parameter as MenuItem;
-            // Parameters that are not a MenuItem, or that have no Command, leave the selection,
-            // caption and check marks unchanged.
+            // Everything that arrives here counts as an explicit choice, not as the default one.
+            this.SelectMenuItem(parameter as MenuItem, false);
+        }
+        private void SelectMenuItem(MenuItem selectedMenuItem, bool isDefault)
+        {
+            // A null item, or one that has no Command, leaves the selection, caption and check
+            // marks unchanged.
             if (selectedMenuItem?.Command != null)// the IsSelected property is triggered off the presence of the Command being set. 
             {
+                if (this.SelectedMenuItem == null)
+                {
+                    captionBeforeSelection = this.MainCaption;
+                }
+                isDefaultSelection = isDefault;
                 SelectedMenuItem = selectedMenuItem;
                 var menuItemMetaData = ((FrameworkElement)this.SelectedMenuItem).DataContext as MenuItemMetaData;
                 // A null metadata or caption sets MainCaption to null. The ordinal comparison in
                 // its setter then decides whether PropertyChanged is raised.
                 this.MainCaption = menuItemMetaData?.Caption;
                 this.RefreshMenuItemSelection();
-                // Because of this step, a preselection made by the list callback also runs the
+                // Because of this step, a preselection made by UpdateSelection also runs the
                 // command when this option is on.
                 if (this.ExecuteCommandAfterSelectingMenuItem)
                 {
@@ -325,44 +344,104 @@
         }
 
         /// <summary>
-        /// This runs whenever the dependency property changes, including changes from bindings. It
-        /// is the only place the menu items are rebuilt.
+        /// This runs whenever the dependency property changes, including changes from bindings.
         /// </summary>
         public static void MenuItemMetaDataList_PropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var ctrl = d as DropdownButtonsControl;
             if (ctrl != null)
             {
-                var menuItemMetaDataList = ctrl.MenuItemMetaDataList;
-                if (menuItemMetaDataList != null)
-                {
-                    var style = ctrl.FindResource("ContextMenuItemStyle") as Style;
-                    // This option is read only when the list is assigned. Changing it later does
-                    // not rebuild the existing items.
-                    if (!ctrl.SelectCommandAsMainOnClickOfMenuItem)
-                    {
-                        // Items built with a null command do not change the selection when
-                        // clicked.
-                        ctrl.ContextMenu.ItemsSource = Soap.CustomControls.MenuItemMetaData.GetFrameworkElements(menuItemMetaDataList, null, style);
-                    }
-                    else
-                    {
-                        var frameworkElements = Soap.CustomControls.MenuItemMetaData.GetFrameworkElements(menuItemMetaDataList, ctrl.SelectMenuOptionCommand, style);
-                        if (ctrl.SelectFirstMenuItemByDefault)
-                        {
-                            // The preselection is the first element whose metadata has a command,
-                            // and it is made before ItemsSource is assigned. With no such element,
-                            // SelectMenuOption receives null and does nothing.
-                            var firstFrameworkElement = frameworkElements.FirstOrDefault(x => (x.DataContext as MenuItemMetaData)?.Command != null);
-                            ctrl.SelectMenuOption(firstFrameworkElement);
-                        }
-                        ctrl.ContextMenu.ItemsSource = frameworkElements;
-                    }
-                    // An empty list collapses the ContextMenu. A null list skips this block and
-                    // leaves the previous ItemsSource in place.
-                    ctrl.ContextMenu.Visibility = menuItemMetaDataList.Count() > 0 ? Visibility.Visible : Visibility.Collapsed;
-                }
+                ctrl.RebuildMenu();
                 ctrl.RefreshProperty(nameof(DropdownButtonVisibility));
+            }
+        }
+
+        private static void SelectCommandAsMainOnClickOfMenuItem_PropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var ctrl = d as DropdownButtonsControl;
+            // Without a list there is no menu yet. The list callback reads the setting later.
+            if (ctrl?.MenuItemMetaDataList != null)
+            {
+                ctrl.RebuildMenu();
+            }
+        }
+
+        private static void SelectFirstMenuItemByDefault_PropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var ctrl = d as DropdownButtonsControl;
+            // This setting affects only the selection, so the existing items are kept.
+            if (ctrl?.MenuItemMetaDataList != null)
+            {
+                ctrl.UpdateSelection();
+            }
+        }
+
+        private void RebuildMenu()
+        {
+            var menuItemMetaDataList = this.MenuItemMetaDataList;
+            if (menuItemMetaDataList == null)
+            {
+                this.ContextMenu.ItemsSource = null;
+            }
+            else
+            {
+                var style = this.FindResource("ContextMenuItemStyle") as Style;
+                // Items built with a null command do not change the selection when clicked.
+                var selectCommand = this.SelectCommandAsMainOnClickOfMenuItem ? this.SelectMenuOptionCommand : null;
+                this.ContextMenu.ItemsSource = Soap.CustomControls.MenuItemMetaData.GetFrameworkElements(menuItemMetaDataList, selectCommand, style);
+            }
+            // A null or empty list collapses the ContextMenu.
+            this.ContextMenu.Visibility = menuItemMetaDataList?.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+            // This comes last, because a preselection can run a command that assigns a new list.
+            this.UpdateSelection();
+        }
+
+        private void UpdateSelection()
+        {
+            var menuItems = this.ContextMenu.ItemsSource?.OfType<MenuItem>().ToList() ?? new List<MenuItem>();
+            var selectedMetaData = this.SelectedMenuItem?.DataContext as MenuItemMetaData;
+            if (selectedMetaData != null && !isDefaultSelection)
+            {
+                // An explicit choice that is still offered moves to its current menu item. It is
+                // not selected anew, so its command does not run again.
+                var keptMenuItem = menuItems.FirstOrDefault(x => ReferenceEquals(x.DataContext, selectedMetaData));
+                if (keptMenuItem != null)
+                {
+                    this.SelectedMenuItem = keptMenuItem;
+                    this.RefreshMenuItemSelection();
+                    return;
+                }
+            }
+            MenuItem firstMenuItem = null;
+            if (this.SelectCommandAsMainOnClickOfMenuItem && this.SelectFirstMenuItemByDefault)
+            {
+                firstMenuItem = menuItems.FirstOrDefault(x => x.Command != null && (x.DataContext as MenuItemMetaData)?.Command != null);
+            }
+            if (firstMenuItem != null)
+            {
+                this.SelectMenuItem(firstMenuItem, true);
+            }
+            else
+            {
+                this.ClearSelection();
+            }
+        }
+
+        private void ClearSelection()
+        {
+            if (this.SelectedMenuItem == null)
+                return;
+            var menuItemMetaData = this.SelectedMenuItem.DataContext as MenuItemMetaData;
+            isDefaultSelection = false;
+            this.SelectedMenuItem = null;
+            if (menuItemMetaData != null)
+            {
+                menuItemMetaData.IsChecked = false;
+            }
+            // A caption assigned from outside since the selection was made is left alone.
+            if (string.Equals(this.MainCaption, menuItemMetaData?.Caption, System.StringComparison.Ordinal))
+            {
+                this.MainCaption = captionBeforeSelection;
             }
         }
 
@@ -483,13 +562,13 @@
         public static readonly DependencyProperty ShowIconProperty = DependencyProperty.Register(nameof(ShowIcon), typeof(bool), typeof(DropdownButtonsControl), new PropertyMetadata(true));
         public static readonly DependencyProperty MainCaptionProperty = DependencyProperty.Register(nameof(MainCaption), typeof(string), typeof(DropdownButtonsControl), new PropertyMetadata((PropertyChangedCallback)null));
         public static readonly DependencyProperty CommandButtonOpensDropDownProperty = DependencyProperty.Register(nameof(CommandButtonOpensDropDown), typeof(bool), typeof(DropdownButtonsControl), new PropertyMetadata(true));
-        public static readonly DependencyProperty SelectCommandAsMainOnClickOfMenuItemProperty = DependencyProperty.Register(nameof(SelectCommandAsMainOnClickOfMenuItem), typeof(bool), typeof(DropdownButtonsControl), new PropertyMetadata(false));
-        public static readonly DependencyProperty SelectFirstMenuItemByDefaultProperty = DependencyProperty.Register(nameof(SelectFirstMenuItemByDefault), typeof(bool), typeof(DropdownButtonsControl), new PropertyMetadata(true));
+        public static readonly DependencyProperty SelectCommandAsMainOnClickOfMenuItemProperty = DependencyProperty.Register(nameof(SelectCommandAsMainOnClickOfMenuItem), typeof(bool), typeof(DropdownButtonsControl), new PropertyMetadata(false, SelectCommandAsMainOnClickOfMenuItem_PropertyChangedCallback));
+        public static readonly DependencyProperty SelectFirstMenuItemByDefaultProperty = DependencyProperty.Register(nameof(SelectFirstMenuItemByDefault), typeof(bool), typeof(DropdownButtonsControl), new PropertyMetadata(true, SelectFirstMenuItemByDefault_PropertyChangedCallback));
         public static readonly DependencyProperty ExecuteCommandAfterSelectingMenuItemProperty = DependencyProperty.Register(nameof(ExecuteCommandAfterSelectingMenuItem), typeof(bool), typeof(DropdownButtonsControl), new PropertyMetadata(false));
         public static readonly DependencyProperty SeparateDropDownAndcommandButtonsProperty = DependencyProperty.Register(nameof(SeparateDropDownAndcommandButtons), typeof(bool), typeof(DropdownButtonsControl), new PropertyMetadata(true));
         /// <summary>
-        /// This is the only registration with a change callback, so assigning the list is what
-        /// builds the menu and makes any preselection.
+        /// Assigning the list builds the menu and makes any preselection. The callbacks of the two
+        /// selection settings above bring an existing menu up to date.
         /// </summary>
         public static readonly DependencyProperty MenuItemMetaDataListProperty = DependencyProperty.Register(nameof(MenuItemMetaDataList), typeof(List<MenuItemMetaData>), typeof(DropdownButtonsControl), new PropertyMetadata(null, MenuItemMetaDataList_PropertyChangedCallback));
         public static readonly DependencyProperty DropdownAlignRightProperty = DependencyProperty.Register(nameof(DropdownAlignRight), typeof(bool), typeof(DropdownButtonsControl), new PropertyMetadata(true));
